The gift chooser in the top-up reward panel ignores changes to the tier it is showing. If the recharge total unlocks a previewed tier, confirm stays disabled until the player clicks the tier again. Once a tier is marked as claimed, its chooser stays open and still accepts another choice and another request. Nothing shows which gift has been picked, either.

The open chooser should follow the recharge total in both directions, close when its own tier is claimed, and make the picked gift stand out. Hint texts and the claim request must stay as they are.

The chooser is set up at the moment of a click and never looked at again. ClickEvent picks between ShowGifts, which enables btnYs and wires the gift buttons, and ShowTempGifts, which disables btnYs and only switches pages. Neither records which tier was opened, so once the chooser is up nothing in the component can relate a later event to what the player is looking at.

Both kinds of later event do happen. The program stores a new recharge total whenever the server announces one, and GetGiftBag turns a total into currentGetIndex, ending at index 2 for 998 and up. Recived receives a tier number and switches on that tier's mask. Each method updates its own piece of state and stops there, although the open chooser depends on both.

Take a player who clicks the button named 2 while their total is too low. The present code shows the recharge hint, opens Gift_2 and sets btnYs.interactable to false. The player tops up and GetGiftBag gets 998. currentGetIndex becomes 2, yet btnYs stays disabled and the gifts on the page still lack the handler that ShowGifts would have given them. The player has to click the tier again to claim what they have just paid for.

With the new code the same click sets openTier to 2 and leaves confirm disabled. When 998 arrives, GetGiftBag ends by calling RefreshChooser, which finds a tier open, asks IsGet about tier 2, enables btnYs and binds the gifts on Gift_2. The page does not flicker or reopen; it simply becomes usable.

The claim side fails the other way round. Suppose the player picks a gift named 23 and confirms. The message carries Num 2 and TypeId 23, and the choice is reset to -1. When the server's answer marks the tier as claimed, the mask goes on, but the chooser stays up with confirm enabled. Picking 23 again and confirming sends the same request a second time, for a tier that ClickEvent itself would now refuse to open. The server probably rejects it, but the panel should not offer it.

So Recived now compares its value with openTier and closes the chooser when they match. I compare instead of always closing because a claim for a different tier says nothing about the page on screen. With tier 1 open, a value of 2 only sets the mask on 2. With tier 2 open, the same value also hides the chooser, clears the choice and puts openTier back to -1.

I considered closing the chooser straight after sending, which needs less state. It would hide the page before anyone knows whether the claim went through, and a refused claim would send the player back to the tier button. Disabling confirm until an answer comes is worse still: if no answer arrives, the button stays dead. Keeping the existing rule, where the choice is cleared after sending and a fresh one is needed, leaves a retry possible until the claim is actually recorded.

Another option is to have GetGiftBag call ShowGifts again for the open tier. That would throw away a choice the player has already made whenever the total changes, even when the tier was claimable all along. RefreshChooser therefore leaves the choice alone while the tier stays unlocked and clears it only when the tier is locked. Binding the gifts again in that case only replaces each handler with an equivalent one, which is what ShowGifts already relies on every time it opens a page.

ShowGifts and ShowTempGifts share the page loop and differ only in whether the tier can be claimed, so I fold them into one opening method and let RefreshChooser decide. I keep the binding conditional on the tier being unlocked. The preview path today never parses gift names or asks for a Button on a previewed page, and I don't want a mere preview to start depending on either.

Merging the two also settles a stale choice that live unlocking would otherwise expose. ShowTempGifts does not reset curretnChooseGiftId, which is harmless while a preview can never be confirmed. Once a preview can turn claimable, an id picked on tier 0 before closing could be sent from the page of tier 2. Clearing the choice on every opening and every close rules that out.

For the highlight I enlarge the picked gift by a factor of 1.1. Colour is a poor signal here because a Button often tints its own graphic for hover and press states, and the two would compete. The gift's own scale is remembered before it changes, and SelectGift calls ClearChoice first, so clicking the same gift twice restores 1 and then applies 1.1 instead of reaching 1.21. ClearChoice resets the id and the scale together, so the highlight can never disagree with what confirm would send. If some gift has an animation that drives its scale, that needs a look in the prefab.

A total can also drop, perhaps when an event period resets. RefreshChooser treats that as the reverse case: confirm is disabled and the choice cleared. The handlers on the gifts remain bound, so SelectGift checks IsGet before accepting a click, which keeps a page that has locked again from showing a highlighted gift that cannot be claimed.

ClickEvent keeps its outcomes. A masked tier shows the claimed hint and opens nothing, a locked tier shows the recharge hint before its preview, and an unlocked one opens without a hint. Confirming with nothing picked still reaches the "Please select an item" hint, because btnYs is enabled as soon as the tier is unlocked and does not wait for a choice. Events that arrive with the chooser closed find openTier at -1: RefreshChooser returns at once and Recived only sets the mask.

A test should open a locked tier, raise the total to 998 and check that confirm becomes enabled and a gift can be picked. It should also pick a gift, deliver another total that still covers the tier and see the choice survive, then drop the total and see it cleared. For claims, the matching tier number must hide the chooser while another number leaves it open. Finally, picking one gift and then another should leave only the second enlarged, and sending should return it to its normal size.

@@ -3,7 +3,9 @@
  * a "mask" that marks the tier as claimed. The highest unlocked tier comes from
  * "RechargeAmountChange" events, or from the static temprechargeAmount on each show.
  * "Has_Received" events and the recivenum bitmask mark tiers as claimed. Clicking an unlocked,
- * unclaimed tier opens the gift chooser, and the confirm button sends the chosen gift id.
+ * unclaimed tier opens the gift chooser, and the confirm button sends the chosen gift id. While
+ * open, the chooser follows its tier: it unlocks or locks with the recharge total and closes once
+ * the tier is claimed.
  */
 using ETModel;
 using UnityEngine;
@@ -34,6 +36,23 @@
 		private int currentGetIndex = -1;
 
 		private int curretnChooseGiftId = -1;
+
+		/// <summary>
+		/// Size of the chosen gift relative to its normal scale.
+		/// </summary>
+		private const float chosenGiftZoom = 1.1f;
+
+		/// <summary>
+		/// Tier whose page the chooser shows, or -1 while the chooser is closed.
+		/// </summary>
+		private int openTier = -1;
+
+		private Transform chosenGift;
+
+		/// <summary>
+		/// Scale of chosenGift before it was enlarged, put back by ClearChoice.
+		/// </summary>
+		private Vector3 chosenGiftScale;
 
 		private GameObject ChooseGift;
 
@@ -85,11 +104,15 @@
 
 		/// <summary>
 		/// Shows the mask on the child named by the tier number, which ClickEvent then treats as
-		/// already claimed.
+		/// already claimed. Closes the chooser if it is open on that tier.
 		/// </summary>
 		private void Recived(int value)
 		{
 			Items.Find($"{value}").Find("mask").gameObject.SetActive(true);
+			if (value == openTier)
+			{
+				CloseChooseGifPane();
+			}
 		}
 
 
@@ -115,6 +138,8 @@
 			{
 				currentGetIndex = 2;
 			}
+			// The tier on screen may just have been unlocked or locked.
+			RefreshChooser();
 		}
 
 
@@ -136,53 +161,96 @@
 		/// </summary>
 		private void ClickEvent(Transform item)
 		{
-			if (!item.Find("mask").gameObject.activeSelf && IsGet(int.Parse(item.name)))
-			{
-				ShowGifts(int.Parse(item.name));
-			}
-			else if (item.Find("mask").gameObject.activeSelf)
+			int tier = int.Parse(item.name);
+			if (item.Find("mask").gameObject.activeSelf)
 			{
 				UGUIComponent.Instance.VisibleUI("HintCanvas", "Already claimed, cannot claim again");
-			}
-			else
+				return;
+			}
+			if (!IsGet(tier))
 			{
 				UGUIComponent.Instance.VisibleUI("HintCanvas", "Can be claimed only after recharging");
-				ShowTempGifts(int.Parse(item.name));
-			}
-		}
-
+			}
+			ShowGifts(tier);
+		}
+
+		/// <summary>
+		/// Opens the chooser on one tier's page with nothing chosen. RefreshChooser decides whether
+		/// the page is only a preview.
+		/// </summary>
 		private void ShowGifts(int index_)
 		{
+			openTier = index_;
+			ClearChoice();
 			ChooseGift.SetActive(true);
-			btnYs.interactable = true;
-			curretnChooseGiftId = -1;
-			Transform tr = ChooseGift.transform.Find($"Gift_{index_}");
 			// Hides every chooser page except Gift_{index_}; pages Gift_0 to Gift_3 all have to
 			// exist.
 			for (int i = 0; i < 4; i++)
 			{
 				ChooseGift.transform.Find($"Gift_{i}").gameObject.SetActive(i == index_);
 			}
-			for (int i = 0; i < tr.childCount; i++)
+			RefreshChooser();
+		}
+
+		/// <summary>
+		/// Matches the open chooser to the current recharge tier. A choice already made is kept as
+		/// long as the tier stays unlocked. Does nothing while the chooser is closed.
+		/// </summary>
+		private void RefreshChooser()
+		{
+			if (openTier == -1)
+			{
+				return;
+			}
+			bool unlocked = IsGet(openTier);
+			btnYs.interactable = unlocked;
+			if (unlocked)
+			{
+				BindGifts(openTier);
+			}
+			else
+			{
+				ClearChoice();
+			}
+		}
+
+		private void BindGifts(int index_)
+		{
+			Transform page = ChooseGift.transform.Find($"Gift_{index_}");
+			for (int i = 0; i < page.childCount; i++)
 			{
 				// Each gift button's name is its gift id, and clicking it records that id as the
 				// pending choice.
-				int giftID = int.Parse(tr.GetChild(i).name);
-				tr.GetChild(i).GetComponent<Button>().onClick.AddSingleListener(() =>
-				  {
-					  curretnChooseGiftId = giftID;
-				  });
-			}
-
-		}
-
-		private void ShowTempGifts(int index_)
-		{
-			ChooseGift.SetActive(true);
-			btnYs.interactable = false;
-			for (int i = 0; i < 4; i++)
-			{
-				ChooseGift.transform.Find($"Gift_{i}").gameObject.SetActive(i == index_);
+				Transform gift = page.GetChild(i);
+				int giftID = int.Parse(gift.name);
+				gift.GetComponent<Button>().onClick.AddSingleListener(() => SelectGift(gift, giftID));
+			}
+		}
+
+		private void SelectGift(Transform gift, int giftID)
+		{
+			// The buttons stay bound if the tier is locked again while its page is open.
+			if (!IsGet(openTier))
+			{
+				return;
+			}
+			ClearChoice();
+			curretnChooseGiftId = giftID;
+			chosenGift = gift;
+			chosenGiftScale = gift.localScale;
+			gift.localScale = chosenGiftScale * chosenGiftZoom;
+		}
+
+		/// <summary>
+		/// Forgets the pending choice and returns its button to normal size.
+		/// </summary>
+		private void ClearChoice()
+		{
+			curretnChooseGiftId = -1;
+			if (chosenGift != null)
+			{
+				chosenGift.localScale = chosenGiftScale;
+				chosenGift = null;
 			}
 		}
 
@@ -198,12 +266,15 @@
 			message.Num = curretnChooseGiftId / 10;
 			message.TypeId = curretnChooseGiftId;
 			SessionComponent.Instance.SendMessage(message);
-			// Cleared after sending, so a second confirm needs a fresh choice.
-			curretnChooseGiftId = -1;
+			// Cleared after sending, so a second confirm needs a fresh choice. The chooser stays
+			// open until Recived reports the tier as claimed.
+			ClearChoice();
 		}
 
 		private void CloseChooseGifPane()
 		{
+			openTier = -1;
+			ClearChoice();
 			ChooseGift.gameObject.SetActive(false);
 		}
 
